The numeric boxes in the track panel (volume, reverb, chorus, velocity and time) can only be changed by typing or by clicking the small spinner buttons one unit at a time. Up and Down do nothing useful in the boxes, the mouse wheel does nothing, and moving volume from 10 to 100 takes ninety clicks. Users expect the arrow keys, Page Up/Down and the wheel to step a focused box, with Shift making the step larger. Values must stay clamped as they are today, and the caret should sit at the end after any step, including spinner steps.

Each numeric box has a TextChanged handler that first normalises the text and then pushes the value through ChangeService, commits and resends MIDI. volume, chorus and reverb go through toPlusNumeric with a maximum of 127. velocity and time go through toNumeric with limits of 99 and 999, and toNumeric also adds a "+" sign. The only other way to step a value is ButtonSpinner_Spin. It takes the TextBox from spinner.Content, parses it (an unparsable value becomes 0), adds or subtracts one, and writes val.ToString() back into Text. The TextChanged handler then clamps the result and stores it.

So the behaviour I want is already there: stepping is just "parse, add a delta, write the text back and let TextChanged do the rest". What is missing is any other way to start a step, and any step larger than one. A value of 120 in the volume box needs 120 clicks to reach 0. The keyboard is no help because a single-line TextBox ignores Up and Down. The wheel is ignored too.

I want to move the body of ButtonSpinner_Spin into a small helper, stepValue(TextBox, int delta). It does exactly what the spinner does now, except that the delta can be any size and the caret moves to the end. The spinner then calls it with plus or minus one step. New key and wheel handlers call the same helper. That gives one code path, so clamping and sign handling cannot differ between the spinner, the keys and the wheel. Each of them only writes Text and sets the caret, and leaves everything else to TextChanged, as the spinner already does.

The step size is a pair of constants: 1 for a plain step and 10 for a large one. A small shiftStep() method picks between them by reading Keyboard.Modifiers for Shift. The spinner, Up/Down and the wheel all use it, so Shift means the same thing everywhere. Page Up and Page Down always use the large step, which is what those keys usually mean in numeric fields. This needs System.Windows.Input for Keyboard, ModifierKeys, Key, KeyEventArgs and MouseWheelEventArgs. None of those names clashes with what the file already uses from System.Windows.Controls.

I could wire the handlers in XAML, the way TextChanged and LostFocus are presumably wired. I would rather attach them in the constructor by looping over volume, reverb, chorus, velocity and time. The handlers are then defined and attached in the same file, and adding a sixth box later means one more array entry. Using PreviewKeyDown and PreviewMouseWheel means the handler runs before the TextBox does its own handling. Setting e.Handled only for the keys I act on leaves every other key to normal typing. The default branch of the switch returns without marking the event handled.

The wheel needs one guard. These panels are stacked (the port control panel holds a column of them), so the stack probably scrolls. If every box took the wheel, scrolling the stack with the pointer over a volume box would quietly change that track's volume, commit it and resend MIDI. So the wheel handler acts only when the box has keyboard focus, checked with IsKeyboardFocusWithin. Otherwise it returns without marking the event handled, and scrolling works as before. A Delta of zero is also ignored. Each wheel event is one step whatever the size of Delta, which keeps the behaviour predictable with high-resolution wheels.

For the caret: writing Text from code puts the caret at position 0. toNumeric and toPlusNumeric move it to the end only when they cut back unparsable input, insert a sign or clamp. A plain volume step from "5" to "6" leaves it at the start today, which feels wrong once you are stepping with the keyboard while you type. stepValue therefore sets SelectionStart to Text.Length after writing. Because the spinner shares the helper, spinner steps now also leave the caret at the end. The task asks for that, and together with larger Shift steps it is the only visible difference for spinner users.

Walking through velocity at "+95" with Shift+Up: TryParse gives 95, the delta is 10, and Text becomes "105". toNumeric then adds the sign, giving "+105", and clamps it to "+99". This is the same clamp the spinner already relies on when it goes from "+99" to "100". Today, Shift+Up in that box does nothing. Time at "-995" with Page Down gives -1005. toNumeric parses it, sees a negative value so adds no sign, and clamps it to "-999".

For volume at "5" with Page Down, the helper writes "-5". toPlusNumeric parses it, sees the leading "-" and sets "0". Volume at "120" with Page Up writes "130", which clamps to "127". An empty volume box parses as 0, so Up gives "1". That matches the spinner, because the same TryParse fallback is kept.

These handlers need no LoadComplete check of their own. They only run on user input after the constructor has finished. Even if one ran earlier, the TextChanged handlers already check LoadComplete before calling ChangeService, so no write could leak out. processedByUser is true outside RefreshChSettingView, so commit and sendMIDISignal behave as they do for a spinner click. One step can raise TextChanged more than once, because normalising re-enters the handler. That already happens with the spinner, and each pass writes the current clamped value.

Nothing outside this class changes. The constructor signature, TrackNum, Dispose and RefreshChSettingView stay the same, so the port control panel that creates and disposes these panels is unaffected. Dispose only removes the refresh callback. The new handlers are attached to the panel's own child controls and go away with them, so nothing needs detaching there.

The comments need updating to match. The file header should say the numeric boxes can be stepped from the keyboard and the wheel, and that Shift gives larger steps. The comment in ButtonSpinner_Spin should say that stepping now goes through the shared helper, while keeping its example of the "+99" to "100" clamp. That example is still true for a plain step.

Tests should pin down several cases. Up and Down change a focused box by 1, and by 10 with Shift. Page Up and Page Down always change it by 10. The results stay inside each box's range: 0 to 127 for volume, reverb and chorus, ±99 for velocity and ±999 for time. Signs are still added in the signed boxes. The wheel changes nothing when the box is not focused. The caret ends at the end of the text after every kind of step. Ordinary typing, including the Left and Right keys, is unaffected.

@@ -7,12 +7,15 @@
  * processedByUser is false during a refresh so commit and sendMIDISignal do nothing while controls
  * are set from code. The constructor registers RefreshChSettingView with VisualCallBackManager,
  * and Dispose asks it to remove that callback.
+ * The numeric boxes can also be stepped with Up/Down, Page Up/Page Down and, while focused, the
+ * mouse wheel; holding Shift makes arrow, wheel and spinner steps larger.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Scorerol.service.music;
 using Scorerol.service.generalStatus;
@@ -40,6 +43,14 @@
 			for (int i = 1; i < 17; i++)
 				chComboBox.Items.Add(i.ToString() + "ch");
 
+			// Arrow keys, Page Up/Down and the wheel step each numeric box the same way its
+			// spinner does; the box's TextChanged handler still clamps and stores the value.
+			foreach (TextBox box in new TextBox[] { volume, reverb, chorus, velocity, time })
+			{
+				box.PreviewKeyDown += new KeyEventHandler(numericBox_PreviewKeyDown);
+				box.PreviewMouseWheel += new MouseWheelEventHandler(numericBox_PreviewMouseWheel);
+			}
+
 			this.chSelectRadioBtn.Content = (TrackNum+1).ToString();
 
 			//画面更新
@@ -82,6 +93,12 @@
 		/// </summary>
 		public int TrackNum;
 		private bool LoadComplete = false;
+		/// <summary>
+		/// Step sizes for the numeric boxes: the plain step, and the larger one used with Shift or
+		/// with Page Up/Page Down.
+		/// </summary>
+		private const int smallStep = 1;
+		private const int largeStep = 10;
 		/// <summary>
 		/// Port, instrument and channel the instrument menu was last built for; refreshInst skips
 		/// the rebuild when all three still match.
@@ -523,17 +540,70 @@
 		private void ButtonSpinner_Spin(object sender, Microsoft.Windows.Controls.SpinEventArgs e)
 		{
 			// The spinner's content is the TextBox it steps, and the new text goes through that
-			// box's TextChanged handler. For example, "+99" in the velocity box increases to
-			// "100", which toNumeric clamps back to "+99".
+			// box's TextChanged handler via stepValue. For example, "+99" in the velocity box
+			// increases to "100", which toNumeric clamps back to "+99". Shift steps by largeStep.
 			Microsoft.Windows.Controls.ButtonSpinner spinner = (Microsoft.Windows.Controls.ButtonSpinner)sender;
 			TextBox valueTextBox = (TextBox)spinner.Content;
+			int step = shiftStep();
+			if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
+				stepValue(valueTextBox, step);
+			else
+				stepValue(valueTextBox, -step);
+		}
+
+		//キー - 数値の増減
+		private void numericBox_PreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			// Up/Down step like the spinner (larger with Shift); Page Up/Down always take the
+			// large step. Any other key is left to the TextBox.
+			TextBox textBox = (TextBox)sender;
+			switch (e.Key)
+			{
+				case Key.Up:
+					stepValue(textBox, shiftStep());
+					break;
+				case Key.Down:
+					stepValue(textBox, -shiftStep());
+					break;
+				case Key.PageUp:
+					stepValue(textBox, largeStep);
+					break;
+				case Key.PageDown:
+					stepValue(textBox, -largeStep);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		//ホイール - 数値の増減
+		private void numericBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+		{
+			// Only a focused box takes the wheel, so scrolling past the panels does not change
+			// values. One event is one step whatever its Delta.
+			TextBox textBox = (TextBox)sender;
+			if (!textBox.IsKeyboardFocusWithin || e.Delta == 0)
+				return;
+			stepValue(textBox, 0 < e.Delta ? shiftStep() : -shiftStep());
+			e.Handled = true;
+		}
+
+		//増減幅
+		private int shiftStep()
+		{
+			return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? largeStep : smallStep;
+		}
+
+		//数値を増減する
+		private void stepValue(TextBox textBox, int delta)
+		{
+			// Unparsable text counts as 0. The box's TextChanged handler adds the sign and clamps
+			// the result, e.g. volume "120" plus 10 becomes "130" and then "127".
 			int val;
-			int.TryParse(valueTextBox.Text, out val);
-			if (e.Direction == Microsoft.Windows.Controls.SpinDirection.Increase)
-				val++;
-			else
-				val--;
-			valueTextBox.Text = val.ToString();
+			int.TryParse(textBox.Text, out val);
+			textBox.Text = (val + delta).ToString();
+			textBox.SelectionStart = textBox.Text.Length;
 		}
 
 		//MIDI送信する
